There is no way to start the level progress over. The first-run defaults are written only while the "locked" preference is missing or 0. After that, unlocked levels, star ratings and the best streak stay in PlayerPrefs for good, short of deleting them by hand. A "reset progress" button, or a clean slate while testing the grid, cannot be had from this class. Please add a public ResetProgress call that puts every level back to its first-run lock, rating and streak values and refreshes the visible buttons. Also add an inspector option that rewrites those defaults on every start.

Right now Start collects the child UIButtons and sorts them by the number after the seventh character of their names. It then checks `PlayerPrefs.GetInt("locked") == 0`. Only in that case does it set "locked" to 1 and call SetValuesDefault for each button's level. That gate is the whole reason saved progress survives from run to run. It also means nothing in the class can ever write those defaults again: once "locked" is 1, the branch never runs. A player who wants to start over, or a developer who wants a fresh grid, has no path except clearing the preferences outside the game.

The defaults themselves already live in one place. SetValuesDefault stores false for level 0 and true for every other level under "level" + number. It stores a rating of 3 under the "score" key and resets "streak" to 0. So resetting needs no new knowledge of the stored format. It only needs the first-run loop to be callable on demand. I'll lift that loop, together with the `PlayerPrefs.SetInt("locked", 1)` line, into a private helper, WriteDefaultValues. Start then calls the helper instead of carrying the loop inline. Keeping one copy of the loop means a future change to the defaults can't make a reset and a first run disagree.

The public entry point is ResetProgress. The obvious alternative is simply deleting the "locked" key and letting the next Start rewrite everything. That only takes effect on the next scene load, and a settings button needs to work immediately. So when the buttons are already collected (`buttonsInitialized` is true), ResetProgress runs the helper, calls PlayerPrefs.Save so the reset is flushed even if the app is killed, and then calls SetLevelGroupLockState and SetLevelGroupRateState. Those two methods already turn the lock sprites and stars back on from the stored values. Reusing them keeps the display logic where it is.

The early case matters too. If ResetProgress runs before Start, levelButtons is still empty, so the helper would write nothing while still setting "locked" to 1. Start would then skip the defaults entirely and the reset would be silently lost. In that case ResetProgress deletes the "locked" key and returns. GetInt then yields 0 in Start, and the ordinary first-run branch writes the defaults over the whole grid. This uses only the key and meaning that already exist, so saved games from earlier builds read exactly as before.

The inspector option is a public bool, resetProgressOnStart, next to setDefaultLocked. Start's condition becomes `resetProgressOnStart || PlayerPrefs.GetInt("locked") == 0`, so with the box ticked every run begins from defaults. Its default is false, so scenes that don't touch it keep the present behaviour. The helper still sets "locked" to 1 either way, and unticking the box later simply lets progress persist from that point on.

Buttons on inactive tabs need thought. SetLevelGroupLockState and SetLevelGroupRateState both skip any button whose `gameObject.activeSelf` is false. After a runtime reset, buttons on deactivated tabs therefore keep their old sprites until something refreshes them. Probably the tab switching already calls these refresh methods when a tab opens, but that still has to be checked. I'll say so in a comment rather than forcing inactive objects active. The stored values are correct regardless, because the helper uses GetComponent, which works on inactive objects.

A concrete case: suppose level 2 has been unlocked, so "level2" is false and its lock sprite is hidden. It has a rating of 1, and "streak" is 7. Today, calling any getter in this class leaves those values alone, and restarting changes nothing because "locked" is 1. After ResetProgress with the grid built, "level2" is true, so the lock sprite shows again. "level2score" is 3, so all three stars show. "streak" is 0, and "level0" is false, so the first level stays open. Now a second case: ResetProgress is called from another object's Awake before this Start. The "locked" key is gone, Start sees 0, and the same values are written for every level in the sorted list.

Nothing else changes for callers. GetGameLevelUnLocked, GetGameLevelRating and GetGameBestStreak keep their keys. LevelButton still waits on buttonsInitialized and raises maxLevelCounter, and Start still sets buttonsInitialized after the defaults are written. The header comment needs a sentence about the reset and the option. The comment above the gate in Start has to drop its claim that defaults are written only on the first run, since the option now breaks that.

A test should pin down two things. First, after SetGameLevelUnLocked for some level, SetGameLevelRating with a low value and SetGameBestStreak, ResetProgress restores true, 3 and 0, and the active buttons show their lock and three stars. Second, calling ResetProgress before Start leaves the grid in the first-run state once Start has run.

One thing I'm deliberately not touching is that SetValuesDefault writes "streak" once per level. It is redundant but harmless, and the task is only about making the existing defaults reachable again.

@@ -4,7 +4,8 @@
  * rating and streak values. Each LevelButton then refreshes itself and raises maxLevelCounter.
  * SetToggleContentsDefault waits for that counter to reach maxLevels, then leaves only the first
  * tab active and enables the toggles. The other methods read and write lock flags, star ratings
- * and the best streak, keyed by level number.
+ * and the best streak, keyed by level number. ResetProgress writes the first-run defaults again,
+ * and resetProgressOnStart does the same on every Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	[HideInInspector]
 	public PanelTween PT;
 	public int setDefaultLocked;
+
+	// When ticked, Start writes the default lock, rating and streak values on every run.
+	public bool resetProgressOnStart;
 
 	[HideInInspector]
 	public bool buttonsInitialized;
@@ -60,15 +64,10 @@
 		levelButtons = levelButtons.OrderBy(go=>int.Parse(go.name.Substring(7))).ToList();
 
 
-		// GetInt returns 0 for a missing key, so defaults are written only on the first run.
-		// Setting the key to 1 keeps later runs from overwriting saved progress.
-		if (PlayerPrefs.GetInt("locked") == 0) {
-			PlayerPrefs.SetInt("locked", 1);
-			for (int i = 0; i < levelButtons.Count; i ++) {
-				LevelButton tempLevelButton = levelButtons[i].GetComponent<LevelButton>();
-				int tempLevel = tempLevelButton.GetButtonLevel ();
-				SetValuesDefault (tempLevel);
-			}
+		// GetInt returns 0 for a missing key, so defaults are written on the first run, or on
+		// every run while resetProgressOnStart is ticked.
+		if (resetProgressOnStart || PlayerPrefs.GetInt("locked") == 0) {
+			WriteDefaultValues();
 		}
 
 		buttonsInitialized = true;
@@ -100,6 +99,23 @@
 
 	public int GetMaxLevels() {
 		return maxLevels;
+	}
+
+	public void ResetProgress() {
+		// Before Start has collected the buttons there are no level numbers to write, so clearing
+		// the first-run key makes Start write the defaults instead.
+		if (!buttonsInitialized) {
+			PlayerPrefs.DeleteKey("locked");
+			return;
+		}
+
+		WriteDefaultValues();
+		PlayerPrefs.Save();
+
+		// Only active buttons are refreshed here; buttons on inactive tabs keep their old sprites
+		// until they are refreshed again.
+		SetLevelGroupLockState();
+		SetLevelGroupRateState();
 	}
 
 	public void SetGameLevelUnLocked(int levelNumber) {	
@@ -158,6 +174,17 @@
 		return PlayerPrefs.GetInt("level" + levelNumber + "score");
 	}
 
+	// Writes the default values for every collected level button. Setting the "locked" key to 1
+	// keeps later runs from overwriting saved progress.
+	private void WriteDefaultValues() {
+		PlayerPrefs.SetInt("locked", 1);
+		for (int i = 0; i < levelButtons.Count; i ++) {
+			LevelButton tempLevelButton = levelButtons[i].GetComponent<LevelButton>();
+			int tempLevel = tempLevelButton.GetButtonLevel ();
+			SetValuesDefault (tempLevel);
+		}
+	}
+
 	public void SetValuesDefault(int levelNumber) {
 		// Level 0 defaults to false and every other level to true. Each level also gets a rating
 		// of 3, and the streak is reset to 0.
